The extern variables command carries more state than it needs. It stores the ribbon service builder, the model service and the settings as fields, although they only serve to set up its two working objects. The comments on its members mostly repeat the name and type of the declaration beneath them, so a reader cannot tell what the command really depends on while it runs. Reduce the class to the state it uses and have its comments say what things are for. Construction, argument checks and behaviour must stay exactly as they are for callers.

The class declares five private fields: `_Builder`, `_RennetorModelService`, `_Dialog`, `_Extractor` and `_Settings`. Three of them are plain copies of constructor arguments. The constructor assigns `_Builder`, `_RennetorModelService` and `_Settings`, then immediately reads them back to create the dialog and the extractor. Those reads happen while the parameters are still in scope, so the copies duplicate values that are already at hand. What the command needs after construction is the dialog and the extractor.

The comments make this harder to notice. Each field has a summary that gives its name and then its class type, both of which stand in the declaration right below. The summary on `Execute` says only that it is a function called `Execute`. None of them tells a reader that three of the five fields are mere pass-through values, and the field section runs to about forty lines without saying what anything is for. That is the same duplication in prose, so I want to treat it together with the redundant fields.

The simplest cure is to let the constructor use its parameters directly. `_Dialog` comes from `ribbonServiceBuilder.CreateDialogService()`, and `_Extractor` from `new VariablesExtractor(ribbonServiceBuilder, settings, rennetorModelService)`. I could instead keep the fields and only improve their comments, but then I would be documenting state that has no purpose. I could also turn the dialog into a local created when the command runs, but that moves the creation from construction to execution and changes when a failure there would surface. That goes beyond a tidy-up, so the dialog stays a field created in the constructor.

To take concrete values, suppose the constructor receives a builder b, a model service m and settings s. Today it stores b, m and s, calls `CreateDialogService` on b, and then constructs the extractor with b, s, m in that order. Afterwards the instance holds five references. With the parameters used directly, the same call is made on b and the extractor still receives b, s, m, in the same sequence, but the instance holds two references. The extractor takes the settings before the model service, which is the reverse of this constructor's own signature, so that order is the one thing to watch when replacing the names.

Invalid input behaves the same as well. If settings is null, the check above the assignments throws an `ArgumentNullException` naming `settings`, and neither the dialog nor the extractor has been created. The checks still come before any use of the parameters, so the result is identical. They matter slightly more now, because the parameters go straight into the calls, and I leave them untouched.

The public surface does not move. `CommandFactory` creates the command with a builder, a model service and settings, and that call compiles and means what it does today, since the signature is unchanged. The removed fields are private, so no other class can name them in ordinary code. I still have to confirm that `Execute` reads none of the three; I expect it needs only the dialog and the extractor, and the compiler would reject any leftover use at once.

The comments that remain should carry information. `_Dialog` is not readonly, unlike its neighbours, and its summary can explain why: it is cleared once the dialog has been disposed. `_Extractor` is described by the work it does. The constructor summary currently speaks of creating all the services, which is loose, because it receives three and creates two objects. It should name those two and state that the arguments are not kept, so nobody puts the fields back out of habit. `Execute` gets a line about its effect instead of its name.

A test for this should pin the construction rather than the fields. With a stub builder, constructing the command should request a dialog through `CreateDialogService`, and a null settings argument should give an `ArgumentNullException` whose parameter name is `settings`. Both hold before and after, which is the point of a refactoring. Checking what the extractor receives is harder, because the constructor instantiates it directly, and opening that up would be a separate design decision.

@@ -9,49 +9,20 @@
 	public class VariableExtern : ICommand
 	{
 		/// <summary>
-		/// Readonly field <c>_Builder</c>
-		/// 
-		/// of class type <c>IRibbonServiceBuilder</c>
-		/// 
-		/// </summary>
-		readonly IRibbonServiceBuilder _Builder;
-
-		/// <summary>
-		/// Readonly field <c>_RennetorModelService</c>
-		/// 
-		/// of class type <c>IRennetorModelService</c>
-		/// 
-		/// </summary>
-		readonly IRennetorModelService _RennetorModelService;
-
-		/// <summary>
-		/// Field <c>_Dialog</c>
-		/// 
-		/// of class type <c>IDialogService</c>
-		/// 
+		/// Shows an exception raised while the command runs; null once it has been disposed.
 		/// </summary>
 		IDialogService _Dialog;
 
 		/// <summary>
-		/// Readonly field <c>_Extractor</c>
-		/// 
-		/// of class type <c>IVariablesExtractor</c>
-		/// 
+		/// Collects the variables and writes them out.
 		/// </summary>
 		readonly IVariablesExtractor _Extractor;
 
 		/// <summary>
-		/// Readonly field <c>_Settings</c>
-		/// 
-		/// of class type <c>IExcelAddinSettings</c>
-		/// 
-		/// </summary>
-		readonly IExcelAddinSettings _Settings;
-
-		/// <summary>
 		/// Constructor
 		/// 
-		/// Creates all the services used by the command
+		/// Creates the dialog and the extractor the command works with.
+		/// The arguments are only passed on and are not kept by the command.
 		/// 
 		/// </summary>
 		public VariableExtern(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, IExcelAddinSettings settings)
@@ -60,16 +31,13 @@
 			if (rennetorModelService == null) throw new ArgumentNullException("rennetorModelService");
 			if (settings == null) throw new ArgumentNullException("settings");
 			
-			_Builder = ribbonServiceBuilder;
-			_RennetorModelService = rennetorModelService;
-			_Settings = settings;
-			_Dialog = _Builder.CreateDialogService();
+			_Dialog = ribbonServiceBuilder.CreateDialogService();
 			// The extractor holds its own dialog and Excel util and disposes them after one run.
-			_Extractor = new VariablesExtractor(_Builder, _Settings, _RennetorModelService);
+			_Extractor = new VariablesExtractor(ribbonServiceBuilder, settings, rennetorModelService);
 		}
 
 		/// <summary>
-		/// Function <c>Execute</c>
+		/// Writes the extern-prefixed variables and shows any exception in the error dialog.
 		/// 
 		/// </summary>
 		public void Execute()
